Every ImageButton blinks at the same fixed pace, one second per fade, so an urgent button cannot flash faster than a casual one. Let each button choose its fade time, from XAML too, refusing zero or negative times. Buttons that choose nothing must blink as now.

When blinking starts, BlinkImage builds an animation from opacity 1 to 0.2, with AutoReverse on and RepeatBehavior.Forever. Its Duration is a literal TimeSpan.FromSeconds(1), so the two-second cycle is baked into the method. The only thing a caller can pass is the blink flag, which leaves a page no way to make one button more insistent than another.

The pace belongs to the individual button and is mostly a matter of appearance, so I want a dependency property, which markup and styles can set just like the image paths. An extra parameter on BlinkImage would be out of reach for XAML and would push the choice onto whichever code starts the blinking. I prefer TimeSpan to Duration as the type: Duration also admits Automatic and Forever, and a fade that lasts forever never gets to reverse. The default is one second, so a button that sets nothing keeps its current rhythm.

A zero or negative fade makes no sense here: the Duration constructor throws on a negative TimeSpan, and a zero-length cycle repeated endlessly is not a blink. A validation callback refuses both when the value is assigned, which puts the error next to the mistake instead of at some later BlinkImage(true). The value is read once, as blinking starts, so a change made during a blink waits for the next start. The property's comment says so, and the comment about the two-second cycle has to become relative to the fade time.

Today every button goes from 1 to 0.2 in one second and is back at 1 after two. With the property at 0:0:0.25, the fade takes a quarter of a second and the cycle half a second; left unset, it is still one second and two. A test should pin down the one-second default, that a custom value can be read back, and that assigning TimeSpan.Zero or a negative value throws ArgumentException.

@@ -69,6 +69,25 @@
         }
 
         /// <summary>
+        /// Time one fade of the blink takes; a full blink cycle is twice as long. It must be longer
+        /// than zero and is read when blinking starts, so a later change waits for the next start.
+        /// </summary>
+        public static readonly DependencyProperty BlinkFadeTimeProperty =
+          DependencyProperty.Register("BlinkFadeTime", typeof(TimeSpan), typeof(ImageButton),
+              new PropertyMetadata(TimeSpan.FromSeconds(1)), IsValidFadeTime);
+
+        public TimeSpan BlinkFadeTime
+        {
+            get { return (TimeSpan)GetValue(BlinkFadeTimeProperty); }
+            set { SetValue(BlinkFadeTimeProperty, value); }
+        }
+
+        private static bool IsValidFadeTime(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Keeps ImageNormal's value from before blinking began, so stopping can put it back.
         /// </summary>
         private string m_ImageNormalTemp = "";
@@ -90,9 +109,9 @@
                 ImageNormal = ImageOver;
                 blinkAnimation.From = 1;
                 blinkAnimation.To = 0.2;
-                // Fading 1 to 0.2 in one second, then back with AutoReverse, makes a two-second
-                // cycle that repeats forever.
-                blinkAnimation.Duration = new Duration(TimeSpan.FromSeconds(1));
+                // Fading 1 to 0.2 in BlinkFadeTime, then back with AutoReverse, makes a cycle of
+                // twice that time that repeats forever.
+                blinkAnimation.Duration = new Duration(BlinkFadeTime);
                 blinkAnimation.AutoReverse = true;
                 blinkAnimation.RepeatBehavior = RepeatBehavior.Forever;
 
